Three spawner settings in the inspector do nothing. Choosing Sphere as the spawn volume still scatters objects through a box, only the first entry of the prefab list ever appears, and the minimum scale multiplier never changes a spawn's size.

Designers should get what they set: Sphere keeps spawns inside a round volume reaching spawnBounds on each axis, every listed prefab has an equal chance on each spawn, and each spawn is scaled evenly by a random factor between scaleMinMulti and 1. Spawners with one prefab, Box and a multiplier of 1 should keep behaving as they do now.

The component exposes more than it honours. spawnVolume offers Box and Sphere, prefabs is an array, and scaleMinMulti sits among the public fields with a default of 1f. Spawn, however, takes prefabs[0], offsets each axis separately, and goes from Instantiate straight to parenting without touching the scale. Someone filling in these fields gets no error and no effect, which is worse than the fields not existing.

The common cause is that Spawn makes every choice inline and only some of the choices, namely the base point, the reach of the offset, the rotation and the parenting, consult a setting. I treat the three gaps as one job, because they all concern how a single spawn is made up and they all meet in the same short method.

Take the volume first, with spawnBounds at (3, 3, 3) and Sphere selected. Today the three Random.Range calls can return 2.9 on every axis, which places the object about 5.02 units from the base point, well outside a sphere of radius 3. With the new branch the offset is a point from Random.insideUnitSphere scaled by spawnBounds. A drawn point of (0.5, -0.5, 0.5) becomes (1.5, -1.5, 1.5), about 2.6 units away, and no draw can go beyond 3.

spawnBounds is a Vector3, so I have to decide what a sphere means when its components differ. Using only x as a radius would silently ignore two numbers the designer typed in. Scaling per axis makes the shape an ellipsoid that touches the same extents the box has, so switching between the two shapes keeps the overall reach and only drops the corners. Equal components give a true sphere.

An alternative is to keep the box draw and retry until the point falls inside. That needs a loop and a division by each bound, which breaks down when a bound is zero. Scaling a unit-sphere point has neither problem, and because the scaling is linear the points stay evenly spread through the ellipsoid as long as every bound is non-zero.

A zero bound is a realistic setup, for example (5, 0, 5) to scatter things over a floor. The scaled point then lands on a flat disc of radius 5, which is the right outline, though somewhat denser towards the middle because the sphere is being flattened. I accept that: the placement is still inside the requested area, and a dedicated disc mode would be a separate wish.

For the prefab list, an equal chance per entry is the least surprising meaning of an array with no weights beside it. Cycling through in order would be possible, but it needs extra state and a decision about when to reset it, and the position of a spawn is already random. A designer who wants one prefab more often can list it twice.

With three entries, the present code gives the first one every time. The new code draws an index from 0 to 2, so each has a one in three chance. With one entry the only possible index is 0, so the result is the same object as before. An empty array also behaves as it does now: the integer Range with equal limits returns 0, and indexing the array still throws, so a misconfigured spawner stays just as loud.

The rotation choice has to use the same prefab that is instantiated. With SpawnRotation.Prefab the code reads prefab.transform.rotation, so drawing a second time there would mix one prefab's orientation with another's body. I therefore draw once at the top of Spawn and hand the result to the rotation step, which otherwise keeps its three outcomes.

For scale, the name scaleMinMulti suggests the lower end of a multiplier whose upper end is the prefab's own size. I draw one factor and apply it to all three axes, since a separate factor per axis would distort models. A prefab with a scale of (2, 2, 2) and a setting of 0.5 spawns at (2, 2, 2) today; with a drawn factor of 0.75 it comes out at (1.5, 1.5, 1.5). The default of 1f always yields a factor of 1, so spawners left at the default keep their sizes.

I apply the factor right after Instantiate and before the parent is assigned. Assigning transform.parent keeps the world scale, so the spawn's size is relative to the prefab whether or not detachOnSpawn is set. One limit remains: Awake and OnEnable on the new object run inside Instantiate, so a script that reads its scale there sees the unscaled prefab size. Values outside the usual range are left alone: 0 allows spawns that are nearly invisible, and a value above 1 makes the range run upwards from 1.

Some existing scenes will look different, and that is the point of the request. A spawner already set to Sphere, given several prefabs, or given another multiplier starts obeying those values. Anyone relying on a fixed random seed should also know that each spawn now makes extra draws for the prefab and the scale, so an exact seeded sequence shifts even where the possible outcomes are unchanged. The Box offset keeps its ranges and its x, y, z order.

I split the choices into small private methods rather than growing Spawn, because prefab, position, rotation and scale are separate questions, and each maps to its own settings. The field comments need to state the new meaning, especially that spawnBounds holds half extents for both shapes, and the description at the top should stop speaking of a single prefab. No public name or type changes, so serialized values should load as they do now.

A play-mode test should pin down the rules, not particular draws. Over many spawns with bounds of (3, 3, 3), every Sphere offset should have a length of at most 3, allowing for float rounding, and with unequal bounds the offset divided by the bounds should stay within length 1. Box should keep each axis within its own limit. With several prefabs and enough spawns every entry should appear, and with SpawnRotation.Prefab each instance should match its own source. Scale should stay uniform and between the multiplier and 1, and exactly the prefab's size at the default.

@@ -1,5 +1,6 @@
 /*
- * Spawns instances of a prefab around this object or around the player, in random positions.
+ * Spawns instances of randomly picked prefabs around this object or around the player, in random
+ * positions inside a box or an ellipsoid, each scaled by a random multiplier.
  * OnEnable rolls how many spawns a Count spawner may make, resets the start delay, and can spawn
  * once at once. Update waits out the delay, then spends accumulated time in spawnInterval steps,
  * with one spawn per step. Count spawners stop when spawnsLeft reaches zero, while Rate spawners
@@ -13,7 +14,13 @@
 public class PrefabSpawner : MonoBehaviour {
 
   public enum SpawnVolume {
+    /// <summary>
+    /// Every axis is picked independently, so the corners can be reached.
+    /// </summary>
     Box,
+    /// <summary>
+    /// A sphere stretched to spawnBounds; it is only truly round when all three bounds are equal.
+    /// </summary>
     Sphere,
   }
 
@@ -33,6 +40,9 @@
     Player,
   }
 
+  /// <summary>
+  /// Each spawn picks one entry, all with the same chance. List a prefab twice to see it more often.
+  /// </summary>
   public GameObject[] prefabs;
   public float startDelay;
   private float startTimer;
@@ -41,6 +51,10 @@
   public Vector3 playerOffset;
 
   public SpawnVolume spawnVolume;
+  /// <summary>
+  /// How far spawns may be from the base point on each axis: half the size of the box, or the radii
+  /// of the sphere.
+  /// </summary>
   public Vector3 spawnBounds;
 
   public SpawnType spawnType;
@@ -61,6 +75,10 @@
 
   public SpawnRotation rotation;
 
+  /// <summary>
+  /// Each spawn is scaled evenly by a random factor between this and 1, relative to its prefab. At 1
+  /// all spawns keep the size of their prefab.
+  /// </summary>
   public float scaleMinMulti = 1f;
 
   public bool detachOnSpawn;
@@ -116,27 +134,63 @@
     }
   }
 
-  private void Spawn() {
-    // Always uses the first prefab in the array.
-    var prefab = prefabs[0];
+  private GameObject PickPrefab() {
+    // The integer Range excludes its maximum, so this covers every index of the array.
+    return prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+  }
+
+  private Vector3 PickPosition() {
     var pos = transform.position;
 
     if(spawnAround == SpawnAround.Player) {
       pos = PlayerController.instance.transform.position + playerOffset;
     }
 
+    return pos + PickOffset();
+  }
+
+  /// <summary>
+  /// Random offset from the base point, inside the shape chosen by spawnVolume.
+  /// </summary>
+  private Vector3 PickOffset() {
+    if(spawnVolume == SpawnVolume.Sphere) {
+      // Scaling a point of the unit sphere per axis gives an ellipsoid that reaches spawnBounds on
+      // each axis. A bound of zero flattens it into a disc.
+      return Vector3.Scale(UnityEngine.Random.insideUnitSphere, spawnBounds);
+    }
+
     // Each axis gets an independent uniform offset within plus or minus spawnBounds, which forms a
     // box around the base point.
-    pos.x += UnityEngine.Random.Range(-spawnBounds.x, spawnBounds.x);
-    pos.y += UnityEngine.Random.Range(-spawnBounds.y, spawnBounds.y);
-    pos.z += UnityEngine.Random.Range(-spawnBounds.z, spawnBounds.z);
-    var rot = transform.rotation;
+    return new Vector3(
+      UnityEngine.Random.Range(-spawnBounds.x, spawnBounds.x),
+      UnityEngine.Random.Range(-spawnBounds.y, spawnBounds.y),
+      UnityEngine.Random.Range(-spawnBounds.z, spawnBounds.z));
+  }
+
+  /// <summary>
+  /// Needs the prefab that is about to be spawned, because SpawnRotation.Prefab copies its rotation.
+  /// </summary>
+  private Quaternion PickRotation(GameObject prefab) {
     if(rotation == SpawnRotation.Random)
-      rot = UnityEngine.Random.rotation;
-    else if(rotation == SpawnRotation.Prefab)
-      rot = prefab.transform.rotation;
-
-    var newObj = Instantiate(prefab, pos, rot);
+      return UnityEngine.Random.rotation;
+    if(rotation == SpawnRotation.Prefab)
+      return prefab.transform.rotation;
+
+    return transform.rotation;
+  }
+
+  private float PickScaleMultiplier() {
+    return UnityEngine.Random.Range(scaleMinMulti, 1f);
+  }
+
+  private void Spawn() {
+    // Picked once, so that the rotation comes from the same prefab as the instance.
+    var prefab = PickPrefab();
+
+    var newObj = Instantiate(prefab, PickPosition(), PickRotation(prefab));
+    // One factor for all axes keeps the proportions of the prefab.
+    newObj.transform.localScale *= PickScaleMultiplier();
+
     // Spawns that stay parented move with the spawner and are destroyed along with it.
     if(!detachOnSpawn) {
       newObj.transform.parent = transform;
